The byte-run decoder decides whether to skip a 0x80 no-op control byte by looking at the outer stream's position, not at how much of the body is left. A 0x80 therefore becomes a 129-pixel repeat, or the decoder reads past the body and fails. Control bytes should be judged only against the body, and a body that is cut short should end decoding cleanly.

In the planes == 1 branch, the control byte loop reads `pixels = raster[unpacked++]` and repeats while `pixels == 0x80 && stream.Position < stream.Length`. The stream position has nothing to do with the packed body. Once the body chunk is read the chunk loop breaks, so the position stays fixed for the whole unpacking. If the body is the last chunk, Position equals Length and no 0x80 is ever skipped. It falls into the `pixels >= 128` arm and gives `count = 257 - 128 = 129` copies of the next paintMode bytes. If more chunks follow, 0x80 is skipped even when it is the last byte of the body, and the next read indexes `raster[raster.Length]`. The same overrun happens when a literal or repeated pixel is cut short at the end of the body. Both `raster[unpacked++]` loops read paintMode bytes with no check.

The skip condition should test `unpacked < raster.Length`, because that is the input the decoder actually consumes. If the loop ends still holding 0x80, the body ended on a no-op, so decoding stops. Before each literal pixel, and before loading the repeated pixel into rleByte, I check that paintMode bytes remain and stop otherwise. This matches the existing comment saying the loop stops once the packed input is used up. The outer `while` already checks `unpacked < raster.Length`, but only at pixel granularity, so it cannot catch a partial pixel. I could clamp the copy loops instead, but that would write half a pixel. Stopping leaves the rest of unpackData zero, as a body that runs out on a pixel boundary does today.

Take an example with paintMode 3 and a body of 80 00 0A 14 1E as the last chunk. Today 0x80 is treated as 129 repeats of 00 0A 14. The remaining bytes 1E are then taken as a control byte with 31 literals, and the decode fails reading past the body. With the new lines, 0x80 is skipped, 00 gives one literal pixel 0A 14 1E, and the decode ends cleanly. A body 05 0A 14 used to throw IndexOutOfRange, which was logged and rethrown. It now gives an image with zero colour bytes everywhere and alpha 255.

Tests should cover a leading, a middle and a trailing 0x80 with the body as the last chunk and as a middle chunk. They should also cover a body truncated inside a literal run and inside a repeat header. The other decoders are untouched.

@@ -180,6 +180,9 @@
                             // pixel saved in rleByte is repeated.
                             if (run)
                             {
+                                // A literal pixel cut short by the end of the body ends decoding.
+                                if (unpacked + paintMode > raster.Length)
+                                    break;
                                 for (int c = 0; c < paintMode; c++)
                                     unpackData[raw++] = raster[unpacked++];
                             }
@@ -194,11 +197,14 @@
                             int pixels;
                             do
                             {
-                                // 0x80 control bytes are read over, but only while the stream
+                                // 0x80 control bytes are no-ops and are read over while the body
                                 // itself still has bytes left.
                                 pixels = raster[unpacked++];
                             }
-                            while ((pixels == 0x80) && (stream.Position < stream.Length));
+                            while ((pixels == 0x80) && (unpacked < raster.Length));
+                            // A body ending on a 0x80 no-op has nothing more to decode.
+                            if (pixels == 0x80)
+                                break;
                             // A control byte of 2 gives 3 literal pixels, which is 3*paintMode
                             // bytes.
                             if (pixels < 128)
@@ -212,6 +218,9 @@
                                 // A control byte of 254 gives 257-254 = 3 copies of the next
                                 // paintMode bytes.
                                 count = 257 - pixels;   // number of pixels
+                                // A repeated pixel cut short by the end of the body ends decoding.
+                                if (unpacked + paintMode > raster.Length)
+                                    break;
                                 for (int c = 0; c < paintMode; c++)
                                     rleByte[c] = raster[unpacked++];
                             }
